The display names and descriptions for the HTTP sensor type and its properties always come out in the one language that the shared resource class is set to. A host that serves people in different languages cannot get these texts in a second language without changing that setting for everything else in the process. Let a caller say which culture the texts of a mapping should use when creating it, independent of the shared setting. Creating the mapping without a culture must behave exactly as today. Icons can keep following the shared setting, and text without a translation should still show something sensible.

The mapping fills its texts from static properties of HttpSensorResources, and the header comment says those go through the class's shared ResourceManager and its Culture setting. That setting is static, so it holds one value for the whole process. The constructor takes no arguments, so nobody can ask for a mapping in a particular language. The only lever today is to change the shared setting before construction, which also affects any other code that reads the same resources in the meantime.

The need is therefore a culture that belongs to one mapping instance. The texts are read once, during construction, so the constructor is the right place to take it. A property set afterwards would come too late, because the strings are already copied into DisplayName, Description and the member entries by then.

One tempting approach is to set HttpSensorResources.Culture at the start of the constructor and restore it at the end. That leaves every assignment as it is, but another thread reading a resource in between gets the wrong language, and two mappings built at once could restore each other's values. ResourceManager.GetString already has an overload that takes a CultureInfo, so I can ask for the language directly and leave the shared state alone.

I want a separate constructor overload, not an optional parameter on the existing one. Mappings of this sort are probably created through reflection somewhere, and a true parameterless constructor has to survive for that. It chains to the new one with null, and null means "use the shared setting". Both routes then run the same body, and there is one list of members to maintain.

Each text goes through a small helper that takes the resource name, the value of the existing static property, and the culture. Passing both looks redundant, but it has two benefits. With no culture the helper returns the property's value untouched, so the default path gives what it gives now. The property reference also keeps the compiler check that the resource member exists, which a bare string would lose. The cost is that a mistyped name is not caught by the compiler and falls back quietly, so the names need care. HttpSensorResources sits in the same namespace as the mapping, so I can leave off the long global prefix on these lines, which would be unreadable with two references to the same resource.

Take a process where HttpSensorResources.Culture is en-US and a caller wants German. Under the present lines the Timeout entry's DisplayName is whatever Property_Timeout_DisplayName yields for en-US, and there is no argument to change that. With the new constructor and a de-DE CultureInfo, the helper calls GetString with "Property_Timeout_DisplayName" and de-DE, and the entry gets the German text if a German translation exists. With no argument, or with null, it still gets the en-US value, and the shared Culture is en-US before and after in every case.

Missing translations mostly take care of themselves. ResourceManager walks from the requested culture to its parent and then to the neutral resources, so a request for fr-FR without a French translation ends at the neutral text. That is not necessarily the text for the shared culture, which is what I would expect from an explicit request. GetString returns null only when the name is found nowhere along that chain, and then the helper hands back the shared-setting text, so a label does not turn blank. I assume the stored resource names match the property names, as they normally do for such classes; that still has to be checked against the resource file.

The icons stay on the static properties. They are bitmaps of fixed sizes, and I see no reason for them to vary by language, so the comment on the new constructor says plainly that only texts are affected. HashFunction keeps its description and still has no display name of its own, because inventing one is a separate matter. The header comment ties everything to the shared Culture setting, which stops being true for texts, so it needs rewording.

A test should pin down that the parameterless constructor and an explicit null give the same texts as the static properties. It should also build a mapping for a culture that has a translation while the shared setting is something else, compare every text with what ResourceManager returns for that culture, and confirm that HttpSensorResources.Culture is unchanged afterwards. Comparing every entry matters, because a mistyped name would only show up as one label in the wrong language.

@@ -2,9 +2,11 @@
  * Registers the HTTP sensor type's localized display name, description and icons, plus labels for
  * its editable properties, with the ResourceMapping base for HttpSensor. Each Member call selects
  * a property by lambda and fills that entry's DisplayName and Description from
- * HttpSensorResources. All text and bitmaps are read once, when this constructor runs, through the
- * resource class's shared ResourceManager and its Culture setting.
+ * HttpSensorResources. All text and bitmaps are read once, when the constructor runs, through the
+ * resource class's shared ResourceManager. They follow its Culture setting, except that texts
+ * follow the culture given to the constructor, if there is one.
  */
+using System.Globalization;
 using Jam.ResourceUtils;
 
 namespace Cysaren.ServerSentinel.Sensors
@@ -12,9 +14,16 @@
     public class HttpSensorResourceMapping : ResourceMapping<HttpSensor>
     {
         public HttpSensorResourceMapping()
+            : this(null)
         {
-            DisplayName = global::Cysaren.ServerSentinel.Sensors.HttpSensorResources.Type_DisplayName;
-            Description = global::Cysaren.ServerSentinel.Sensors.HttpSensorResources.Type_Description;
+        }
+
+        // Reads the texts for the given culture; null means the shared Culture setting. Icons
+        // always follow the shared setting.
+        public HttpSensorResourceMapping(CultureInfo culture)
+        {
+            DisplayName = GetText("Type_DisplayName", HttpSensorResources.Type_DisplayName, culture);
+            Description = GetText("Type_Description", HttpSensorResources.Type_Description, culture);
             // Adds the 16, 32 and 48 pixel bitmaps in that order; each getter casts the stored
             // resource object to Bitmap.
             AddIcon(global::Cysaren.ServerSentinel.Sensors.HttpSensorResources.Type_Icon_16x);
@@ -25,39 +34,39 @@
             // property's entry and sets its texts.
             Member(p => p.DownloadBytes, i =>
             {
-                i.DisplayName = global::Cysaren.ServerSentinel.Sensors.HttpSensorResources.Property_DownloadBytes_DisplayName;
-                i.Description = global::Cysaren.ServerSentinel.Sensors.HttpSensorResources.Property_DownloadBytes_Description;
+                i.DisplayName = GetText("Property_DownloadBytes_DisplayName", HttpSensorResources.Property_DownloadBytes_DisplayName, culture);
+                i.Description = GetText("Property_DownloadBytes_Description", HttpSensorResources.Property_DownloadBytes_Description, culture);
             });
 
             Member(p => p.DownloadRange, i =>
             {
-                i.DisplayName = global::Cysaren.ServerSentinel.Sensors.HttpSensorResources.Property_DownloadRange_DisplayName;
-                i.Description = global::Cysaren.ServerSentinel.Sensors.HttpSensorResources.Property_DownloadRange_Description;
+                i.DisplayName = GetText("Property_DownloadRange_DisplayName", HttpSensorResources.Property_DownloadRange_DisplayName, culture);
+                i.Description = GetText("Property_DownloadRange_Description", HttpSensorResources.Property_DownloadRange_Description, culture);
             });
 
             // HashFunction gets only a description here; no DisplayName is set for it in this
             // mapping.
             Member(p => p.HashFunction, i =>
             {
-                i.Description = global::Cysaren.ServerSentinel.Sensors.HttpSensorResources.Property_HashFunction_Description;
+                i.Description = GetText("Property_HashFunction_Description", HttpSensorResources.Property_HashFunction_Description, culture);
             });
 
             Member(p => p.PersistContent, i =>
             {
-                i.DisplayName = global::Cysaren.ServerSentinel.Sensors.HttpSensorResources.Property_PersistContent_DisplayName;
-                i.Description = global::Cysaren.ServerSentinel.Sensors.HttpSensorResources.Property_PersistContent_Description;
+                i.DisplayName = GetText("Property_PersistContent_DisplayName", HttpSensorResources.Property_PersistContent_DisplayName, culture);
+                i.Description = GetText("Property_PersistContent_Description", HttpSensorResources.Property_PersistContent_Description, culture);
             });
 
             Member(p => p.Timeout, i =>
             {
-                i.DisplayName = global::Cysaren.ServerSentinel.Sensors.HttpSensorResources.Property_Timeout_DisplayName;
-                i.Description = global::Cysaren.ServerSentinel.Sensors.HttpSensorResources.Property_Timeout_Description;
+                i.DisplayName = GetText("Property_Timeout_DisplayName", HttpSensorResources.Property_Timeout_DisplayName, culture);
+                i.Description = GetText("Property_Timeout_Description", HttpSensorResources.Property_Timeout_Description, culture);
             });
 
             Member(p => p.URL, i =>
             {
-                i.DisplayName = global::Cysaren.ServerSentinel.Sensors.HttpSensorResources.Property_URL_DisplayName;
-                i.Description = global::Cysaren.ServerSentinel.Sensors.HttpSensorResources.Property_URL_Description;
+                i.DisplayName = GetText("Property_URL_DisplayName", HttpSensorResources.Property_URL_DisplayName, culture);
+                i.Description = GetText("Property_URL_Description", HttpSensorResources.Property_URL_Description, culture);
             });
 
             // Credential and RegularExpressions follow the same pattern; the property lambdas are
@@ -65,15 +74,24 @@
             // the mapping.
             Member(p => p.Credential, i =>
             {
-                i.DisplayName = global::Cysaren.ServerSentinel.Sensors.HttpSensorResources.Property_Credential_DisplayName;
-                i.Description = global::Cysaren.ServerSentinel.Sensors.HttpSensorResources.Property_Credential_Description;
+                i.DisplayName = GetText("Property_Credential_DisplayName", HttpSensorResources.Property_Credential_DisplayName, culture);
+                i.Description = GetText("Property_Credential_Description", HttpSensorResources.Property_Credential_Description, culture);
             });
 
             Member(p => p.RegularExpressions, i =>
             {
-                i.DisplayName = global::Cysaren.ServerSentinel.Sensors.HttpSensorResources.Property_RegularExpressions_DisplayName;
-                i.Description = global::Cysaren.ServerSentinel.Sensors.HttpSensorResources.Property_RegularExpressions_Description;
+                i.DisplayName = GetText("Property_RegularExpressions_DisplayName", HttpSensorResources.Property_RegularExpressions_DisplayName, culture);
+                i.Description = GetText("Property_RegularExpressions_Description", HttpSensorResources.Property_RegularExpressions_Description, culture);
             });
+        }
+
+        // Returns defaultText when no culture is given or the resource name is not found.
+        private static string GetText(string name, string defaultText, CultureInfo culture)
+        {
+            if (culture == null)
+                return defaultText;
+
+            return HttpSensorResources.ResourceManager.GetString(name, culture) ?? defaultText;
         }
     }
 }
